The wrapper around a DI API business object cannot group several adds, updates or removes into one database transaction. If the second of two related operations fails, the first stays saved, and a transaction opened by hand stays open after an error or after the wrapper is disposed. Callers need to start, commit and roll back a transaction through the wrapper, also across wrappers of the same company. A failed operation or disposal must roll back a transaction the wrapper opened. Reloading the object from XML must not end a running transaction.

Today the base class has three jobs. It holds a Company and one DI API business object of type T. It releases that COM object in Dispose. It turns the integer return code of an add, remove or update into a logged message in AddRemoveUpdate and GetErrorMessageOnError, and throws SBODIBOException by default when the code is not zero. Nothing in it knows about DI API transactions. So every call a derived wrapper makes is committed on its own, as soon as the DI API accepts it.

That is a real gap for this kind of code. A stock transfer followed by a production order update, or a bill of materials change followed by a query update, are meant to succeed or fail together. Now a failure halfway leaves the earlier changes in the database. A caller could call StartTransaction on the Company itself, since the Company property exposes it. The wrapper would then still ignore that transaction. AddRemoveUpdate would throw on a failed update and leave the transaction open. Dispose would release the object and leave it open too. The connection then stays locked until someone ends it.

I want the transaction handling in the base class, because that is where the Company and the error path already live. I add BeginTransaction, CommitTransaction and RollbackTransaction, plus InTransaction and OwnsTransaction so callers can ask about the state. A private flag, myOwnsTransaction, records that this particular wrapper started the transaction. The flag matters. The Company is shared, and two wrappers of the same company see the same InTransaction. Only the wrapper that began the transaction may end it on its own initiative. Commit and rollback go through one private EndTransaction that clears the flag first, so a failure inside the DI API call cannot leave the wrapper believing it still owns a transaction.

For the usual case I also add ExecuteInTransaction(Action). It begins, runs the action, commits, and on any exception rolls back if the wrapper still owns the transaction, then rethrows. The action may use other wrappers of the same Company, because the DI API transaction belongs to the company connection and not to one business object. If one of those other wrappers throws from AddRemoveUpdate, the exception reaches the catch here and the whole group is rolled back. A rollback that itself fails with a COMException is only logged in that catch, so the original exception is the one the caller sees.

The error path needs to change as well. In GetErrorMessageOnError, when errorCode is not zero and this wrapper owns the transaction, I roll back before logging and before throwing or returning. The text gets " (transaction rolled back)" appended, or " (transaction rollback failed: " plus the COM message and ")" if ending it fails. The last error description is still read first, as today. Ending a transaction could reset the DI API's last error, and the description has to be the one from the failed operation.

Take an Update of element "Item" with id 42 and idName "code" and a nonzero errorCode. Outside any transaction the present and new code both log and throw "Can not update Item 42: " followed by the DI API description. Nothing changes for the existing callers that never start a transaction. Inside a transaction begun by this wrapper, the present code cannot arise. With the change, the text becomes that same message followed by " (transaction rolled back)". The transaction is closed, the flag is false, and then the exception is thrown as before. With errorCode 0 the okText "Item updated for code 42" is logged and the transaction stays open in both cases.

When throwExceptionOnError is false, the rollback still happens before the text is returned. Once a step inside the transaction has failed, committing the rest would give exactly the partial state this feature is meant to prevent. A caller who wants to continue anyway must begin a new transaction. A wrapper that does not own the transaction, because another wrapper began it, does not roll back on its own. It throws by default, and ExecuteInTransaction or the owning caller decides. If it was told not to throw, the owner keeps control of the transaction, which is the only consistent choice when the flag says "not mine".

Dispose needs care because GetBusinessObjectFromXML calls it today to release the previous object before loading a new one. If Dispose starts rolling back, reloading from XML in the middle of a transaction would silently undo the work. So I move the release logic unchanged into a private ReleaseBusinessObject: the null check, the Marshal.IsComObject test, ReleaseComObject and the reset to default(T). GetBusinessObjectFromXML calls that instead of Dispose. Dispose first rolls back a transaction this wrapper still owns, then calls ReleaseBusinessObject. The rollback in Dispose catches COMException, clears the flag and logs, because Dispose often runs from a using block during exception unwinding and must not replace the real exception. The comment in GetBusinessObjectFromXML gets a sentence saying the transaction is left open on reload.

EndTransaction has one subtle case. The DI API may already have ended the transaction itself, for example after a failed operation on the connection. In that case InTransaction is false while the flag is still true. A commit then must not pretend success. It throws SBODIBOException saying the transaction is no longer active and cannot be committed. A rollback in that state just logs "Transaction already ended" and returns. Calling commit or rollback when this wrapper never began a transaction throws too, so a misplaced commit is noticed rather than ignored. BeginTransaction refuses to start when the company is already in a transaction, since nesting is not supported by the DI API and a second owner would break the flag's meaning.

I considered tracking the owner on the Company through a static dictionary, so any wrapper could commit. Sharing state between unrelated wrappers and keying it by a COM reference is fragile. The per-wrapper flag plus ExecuteInTransaction covers grouping across wrappers without it. I also considered committing automatically after each successful AddRemoveUpdate inside a transaction. That defeats the purpose, so success leaves the transaction alone.

The comments need mending where they would become false. The class header says Dispose releases the COM object and that reloading releases the old one. It now also has to say that Dispose rolls back an owned transaction and that reload keeps it. It also names the new transaction methods. The summary of GetErrorMessageOnError gains the rollback step, and the summary of the five-argument AddRemoveUpdate overload says it rolls back before throwing.

All new calls are on types the file already uses. StartTransaction, InTransaction and EndTransaction with BoWfTransOpt.wf_Commit and wf_RollBack come from SAPbobsCOM. COMException is in System.Runtime.InteropServices, and Action is in System, both already imported. No new using is needed. The derived classes keep compiling unchanged, since Log, SetUpdatedField, AddRemoveUpdate and Dispose keep their signatures.

A test should pin down several things. The outside-transaction messages must stay character for character the same. An error inside ExecuteInTransaction must leave InTransaction false and carry " (transaction rolled back)" in the exception text. Reloading from XML inside a transaction must keep OwnsTransaction true. Dispose with an open owned transaction must end it without throwing. A commit after the DI API has ended the transaction must throw rather than log success. Finally, an error in a second wrapper that does not own the transaction must not end it until the owning ExecuteInTransaction catches the exception.

@@ -1,10 +1,13 @@
 /*
  * Wraps one SAP Business One DI API business object of type T, taken from a Company either by
- * object type or from an XML file. Dispose releases the wrapped COM object, and reloading from XML
- * releases the old one first. Derived classes record the fields they change with SetUpdatedField
- * and then pass the DI API return code of an add, remove or update to AddRemoveUpdate. That method
- * builds the success or error text, logs it, and by default throws SBODIBOException when the code
- * is not zero.
+ * object type or from an XML file. Dispose rolls back a transaction that this wrapper started and
+ * that is still open, then releases the wrapped COM object; reloading from XML releases the old
+ * object first but keeps a running transaction. Derived classes record the fields they change with
+ * SetUpdatedField and then pass the DI API return code of an add, remove or update to
+ * AddRemoveUpdate. That method builds the success or error text, logs it, rolls back a transaction
+ * that this wrapper started when the code is not zero, and by default throws SBODIBOException in
+ * that case. Several operations, also on other wrappers of the same Company, can be grouped with
+ * BeginTransaction, CommitTransaction and RollbackTransaction or with ExecuteInTransaction.
  */
 namespace BxPPSDALModules
 {
@@ -26,6 +29,8 @@
 
         private Company myCompany = null;
         protected T myDIBO;
+        // True while a DI API transaction started by BeginTransaction on this wrapper is open.
+        private bool myOwnsTransaction = false;
 
         #endregion
 
@@ -56,7 +61,8 @@
         {
             // Releasing the current object first stops the COM object from leaking when the file
             // is loaded again; on the first load myDIBO is still empty and nothing is released.
-            Dispose();
+            // A running transaction is left open, so a reload can be part of it.
+            ReleaseBusinessObject();
             myDIBO = (T)(object)myCompany.GetBusinessObjectFromXML(xmlFileName, index);
         }
 
@@ -66,6 +72,25 @@
         }
 
         public void Dispose()
+        {
+            // An open transaction of this wrapper must not outlive it: it is rolled back before the
+            // object is released. Dispose does not throw when the rollback fails.
+            if (myOwnsTransaction)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (COMException ex)
+                {
+                    myOwnsTransaction = false;
+                    Log("Transaction could not be rolled back on dispose: " + ex.Message, false);
+                }
+            }
+            ReleaseBusinessObject();
+        }
+
+        private void ReleaseBusinessObject()
         {
             if (myDIBO != null)
             {
@@ -79,11 +104,90 @@
 
         #endregion
 
+        #region Transactions
+
+        public bool InTransaction
+        {
+            get { return myCompany.InTransaction; }
+        }
+
+        public bool OwnsTransaction
+        {
+            get { return myOwnsTransaction; }
+        }
+
+        public void BeginTransaction()
+        {
+            if (myCompany.InTransaction) throw new SBODIBOException("a transaction is already running for this company");
+            myCompany.StartTransaction();
+            myOwnsTransaction = true;
+            Log("Transaction started", false);
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (!myOwnsTransaction) throw new SBODIBOException("no transaction was started by this object");
+            // The flag is cleared first, so a failing EndTransaction call does not leave it set.
+            myOwnsTransaction = false;
+            if (!myCompany.InTransaction)
+            {
+                // The DI API has already ended the transaction, so nothing is left to commit.
+                if (commit) throw new SBODIBOException("transaction is no longer active and can not be committed");
+                Log("Transaction already ended", false);
+                return;
+            }
+            myCompany.EndTransaction(commit ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
+            Log("Transaction " + (commit ? "committed" : "rolled back"), false);
+        }
+
+        /// <summary>
+        /// Runs action inside a new transaction and commits it. On any exception the transaction
+        /// is rolled back if it is still open, and the exception is thrown again.
+        /// </summary>
+        public void ExecuteInTransaction(Action action)
+        {
+            if (action == null) throw new SBODIBOException("action is null");
+            BeginTransaction();
+            try
+            {
+                action();
+                CommitTransaction();
+            }
+            catch
+            {
+                if (myOwnsTransaction)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (COMException ex)
+                    {
+                        Log("Transaction could not be rolled back: " + ex.Message, false);
+                    }
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Logging methods
         /// <summary>
         /// Returns null on success, that is when errorCode is 0, after logging okText. Otherwise it
-        /// appends the company's last error description, logs the result, and then throws or
-        /// returns the text depending on throwExceptionOnError.
+        /// appends the company's last error description, rolls back a transaction that this object
+        /// started, logs the result, and then throws or returns the text depending on
+        /// throwExceptionOnError.
         /// </summary>
         protected string GetErrorMessageOnError(int errorCode, string errorText, string okText, bool logUpdatedFields, bool throwExceptionOnError)
         {
@@ -91,6 +195,19 @@
             {
                 string error = myCompany.GetLastErrorDescription();
                 errorText = errorText + ": " + error;
+                // The description is read before the rollback, which could replace the last error.
+                if (myOwnsTransaction)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                        errorText = errorText + " (transaction rolled back)";
+                    }
+                    catch (COMException ex)
+                    {
+                        errorText = errorText + " (transaction rollback failed: " + ex.Message + ")";
+                    }
+                }
                 Log(errorText, logUpdatedFields);
                 if (throwExceptionOnError) throw new SBODIBOException(errorText);
                 return errorText;
@@ -143,7 +260,8 @@
         #region SBODIAPI Helpers
 
         /// <summary>
-        /// This overload always throws on a nonzero error code.
+        /// This overload always throws on a nonzero error code, after rolling back a transaction
+        /// that this object started.
         /// </summary>
         protected string AddRemoveUpdate(int errorCode, AddRemoveUpdateEnum command, string element, object id, string idName)
         {
